Cropped covers come out coarse. Whatever the size of the picture, the crop is cut from a copy shrunk to at most 494 by 278 pixels, so a selection 200 wide always yields 200 pixels, even from a large photo. The crop should keep the detail of the source, up to four times today's pixel count in each direction so huge photos stay manageable. Sources smaller than that box should give results about as large as now. Selection coordinates keep their meaning, overhanging selections are still clipped, a sliver narrower than one unit should yield at least one pixel, and selections wholly outside the picture must still fail.

Crop works in the coordinates of a small box. It takes the ratio of src.Width to src.Height, works out the size the picture has when it fits 494 by 278, and then makes the picture really that size: the worker encodes the source as PNG and decodes it with DecodePixelWidth and DecodePixelHeight set to the box size. The rectangle is cut from that reduced image.

That makes the rectangle easy to apply, because it already speaks the coordinates of the reduced image. It also throws away most of a good picture before the cut. The cause is that one size serves two purposes: it says what the rectangle means, and it fixes the resolution of the result. Only the first is needed.

Take a source of 1000 by 500 pixels at equal resolution in both directions and a rectangle at left 100, top 50, width 200, height 100. The ratio is 2, so the decoded image is 494 by 247 and the result is 200 by 100 pixels. The source holds roughly twice that detail in each direction over the same area, and it is lost.

With the new lines the box is still 494 by 247, but only as a coordinate system. The horizontal scale is 1000 / 494, about 2.024, so the left edge lands on pixel 202 and the right edge on 607. Vertically the edges land on 101 and 304. The result is 405 by 203 pixels, taken straight from the source.

I could enlarge the box constants instead, but that would change what the rectangle means, and the view supplies rectangles for the present box. Keeping 494 and 278 as they are, and keeping the same Ceiling arithmetic for the fitted size, means a given selection still covers the same part of the picture. The constants move to class level because the fitting now lives in its own method.

Without an upper limit, a photo from a modern camera would hand a very large bitmap to the editor. The editing view model passes e.CropedImage to ChangeCustomCover when IsCroped is set, and the image is probably saved or shown from there, so I do not want its size to be unbounded. Four pixels per box unit gives at most 1976 by 1112 for a whole picture, which is ample for a cover. A 4000 by 2000 source has a scale of about 8.1, so it is reduced to 1976 by 988 first, and the same example rectangle gives 800 by 400.

The other end matters too. A 200 by 100 source is enlarged to 494 by 247 today, and cutting it at its own resolution would suddenly produce smaller bitmaps than the editor now receives. So when a box unit covers less than one source pixel, the whole picture is enlarged to about the box size before the cut. The example rectangle then gives 200 by 100 as before. Scaling first and cutting second is deliberate here: cutting first would round the edges to coarse source pixels and then magnify that error.

The scaling uses one factor for both axes. A source may have different resolutions horizontally and vertically, and then the two scales differ because the ratio comes from device-independent sizes. Clamping each axis alone could bend the proportions slightly. One factor, chosen from the smaller scale when enlarging and the larger one when reducing, leaves the proportions alone, and copying the resolution into the result lets it still display correctly.

Rounding needs care. The present code truncates left, top, width and height separately, so a width of 0.6 becomes 0, which CroppedBitmap probably rejects. I round the two edges of each axis to the nearest pixel, take the difference as the length and require at least one pixel. The far edge is held to the picture, so left 400 with width 200 on the 1000-pixel source starts at 810 and stops at 1000, giving 190 pixels rather than running off the end.

A rectangle that starts beyond the picture must not be pulled back in by that clamping. Today it leads to a negative width, for example 371 - 480 = -109 on a 371-wide image, and the cut then fails. The new code throws an ArgumentOutOfRangeException in that case, inside the worker, so the await rethrows it and the existing catch block receives it. Without this explicit check, the one-pixel minimum would silently turn a miss into a strip from the picture's edge.

The PNG round trip has no purpose left. Its job is to get a decoder that scales, and TransformedBitmap does that directly on the source. The source is already frozen before the worker starts, so the worker may read it. Dropping the stream also drops the System.IO import, while ScaleTransform and PixelFormats need System.Windows.Media.

I convert to Pbgra32 before scaling. Palette formats do not blend sensibly, and premultiplied alpha avoids coloured fringes around transparent areas. It also makes the row length simply four bytes per pixel for the final copy. That copy is worth having: a CroppedBitmap refers to its source, so returning it would keep the full-size picture alive behind a small cover. Copying the pixels into a new bitmap also forces the work to happen on the worker thread. The copy is frozen, as the present result is, so bindings on the UI thread can use it.

Very flat pictures need one more guard. Reducing a 10000 by 2 strip by about 0.2 would leave less than half a row, so each axis is scaled by no less than what leaves one whole pixel. This departs from equal proportions only where the alternative is no image at all.

Tests should pin the sizes: 405 by 203 for the 1000 by 500 example, 800 by 400 for the 4000 by 2000 source, and 200 by 100 for the 200 by 100 source. Beyond those I would check an overhanging rectangle, a sliver narrower than one unit, a rectangle entirely outside the picture leaving CropedCoverSource unset, and that the result is frozen. The comment in CanCrop about where the ratio is computed has to follow the move as well.

@@ -1,15 +1,17 @@
 /*
- * Crops a cover image for the cover-art editor. Crop scales CoverSource to fit a 494 by 278 box
- * with its aspect ratio kept and cuts the requested rectangle on a worker thread. It stores the
+ * Crops a cover image for the cover-art editor. The crop rectangle refers to CoverSource scaled to
+ * fit a 494 by 278 box with its aspect ratio kept. Crop maps it onto the pixels of the source and
+ * cuts it there on a worker thread, so the result keeps the detail of a large source, up to four
+ * pixels per box unit. It stores the
  * result in CropedCoverSource and closes the modal window whether or not it succeeded. Listeners
  * get the result only when the view unloads: OnViewUnloaded raises Closed with CropedCoverSource,
  * so a cancelled dialog reports any earlier crop or no crop at all.
  */
 using System;
-using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Ixtelin.Evnelia.Model.Core;
 using Ixtelin.Evnelia.Services;
@@ -24,6 +26,16 @@
 {
 	public class VMCropCoverArt : BaseViewModel
 	{
+		#region Crop box
+		// Crop rectangles are given in the coordinates of CoverSource scaled to fit this box.
+		private const int MaxCropWidth = 494;
+		private const int MaxCropHeight = 278;
+
+		// The result has at most this many pixels per box unit in each direction, which limits
+		// the crop of a very large photo to 1976 by 1112 pixels.
+		private const double MaxOutputScale = 4.0;
+		#endregion
+
 		#region Game
 		public const string GamePropertyName = "Game";
 		private Game _game;
@@ -70,6 +82,7 @@
 
 		#region CropedCoverSource
 		public const string CropedCoverSourcePropertyName = "CropedCoverSource";
+		// Has its own frozen pixels, so it does not keep the full-size CoverSource alive.
 		private BitmapSource _cropedCoverSource;
 
 		public BitmapSource CropedCoverSource
@@ -109,26 +122,6 @@
 			}
 
 			var src = CoverSource;
-			const int maxCropWidth = 494;
-			const int maxCropHeight = 278;
-
-			var tmpWidth = maxCropWidth;
-			var tmpHeight = maxCropHeight;
-
-			// The ratio picks which side fills the box. A 1000 by 500 image has ratio 2, wider
-			// than 494/278, so the width stays 494 and the height becomes ceil(494 / 2) = 247. An
-			// 800 by 600 image keeps height 278 and gets width ceil(278 × 4/3) = 371.
-			var ratio = (double)src.Width / (double)src.Height;
-			if ((((double)maxCropWidth) / (double)maxCropHeight) >= ratio)
-			{
-				tmpHeight = maxCropHeight;
-				tmpWidth = (int)Math.Ceiling(tmpHeight * ratio);
-			}
-			else
-			{
-				tmpWidth = maxCropWidth;
-				tmpHeight = (int)Math.Ceiling(tmpWidth / ratio);
-			}
 
 			try
 			{
@@ -139,45 +132,7 @@
 					src.Freeze();
 				}
 
-				var task = Task.Run(() =>
-				{
-					using (var stream = new MemoryStream())
-					{
-						// 转为PngBitmapEncoder
-						new PngBitmapEncoder
-						{
-							Frames = { BitmapFrame.Create(src) }
-						}.Save(stream);
-						stream.Seek(0, SeekOrigin.Begin);
-
-						var tmpImage = new BitmapImage();
-						tmpImage.BeginInit();
-						tmpImage.CreateOptions = BitmapCreateOptions.None;
-						// OnLoad decodes the whole image during EndInit, before the using block
-						// disposes the stream.
-						tmpImage.CacheOption = BitmapCacheOption.OnLoad;
-						tmpImage.StreamSource = stream;
-						// Decoding at the box size puts the crop rectangle in the coordinates of
-						// the scaled image, not of the original pixels.
-						tmpImage.DecodePixelWidth = tmpWidth;
-						tmpImage.DecodePixelHeight = tmpHeight;
-						tmpImage.EndInit();
-
-						// Width and height are clipped to the scaled image's edge; a rectangle at
-						// left 400 with width 200 on a 494-wide image becomes 94 wide.
-						var r = new CroppedBitmap(tmpImage, new Int32Rect(
-							(int)rect.Left,
-							(int)rect.Top,
-							(int)Math.Min(rect.Width, tmpWidth - rect.Left),
-							(int)Math.Min(rect.Height, tmpHeight - rect.Top)));
-						// Frozen so the bitmap created on the worker thread can be used by
-						// bindings on the UI thread.
-						r.Freeze();
-
-						return r;
-					}
-				});
-				CropedCoverSource = await task;
+				CropedCoverSource = await Task.Run(() => CropSource(src, rect));
 			}
 			catch (Exception ex)
 			{
@@ -192,14 +147,117 @@
 
 		public bool CanCrop(Rect rect)
 		{
-			// Pixel sizes are checked here, while Crop computes its ratio from Width and Height in
-			// device-independent units.
+			// Pixel sizes are checked here because CropSource maps the rectangle onto them, while
+			// GetBoxSize computes its ratio from Width and Height in device-independent units.
 			if (CoverSource == null || CoverSource.PixelWidth <= 0 || CoverSource.PixelHeight <= 0)
 			{
 				return false;
 			}
 
 			return (rect.Top >= 0) && (rect.Left >= 0) && (rect.Width > 0) && (rect.Height > 0);
+		}
+		#endregion
+
+		#region Crop helpers
+		// Runs on a worker thread, so src has to be frozen.
+		private static BitmapSource CropSource(BitmapSource src, Rect rect)
+		{
+			var boxSize = GetBoxSize(src);
+			if (rect.Left >= boxSize.Width || rect.Top >= boxSize.Height)
+			{
+				throw new ArgumentOutOfRangeException("rect", "The crop rectangle lies outside the image.");
+			}
+
+			// The whole image is scaled before the cut. Cutting first would round the edges to
+			// the coarse pixels of a small source and then magnify the error.
+			var image = ScaleForOutput(src, boxSize);
+
+			int left, top, width, height;
+			GetPixelSpan(rect.Left, rect.Width, boxSize.Width, image.PixelWidth, out left, out width);
+			GetPixelSpan(rect.Top, rect.Height, boxSize.Height, image.PixelHeight, out top, out height);
+
+			return CopyBitmap(new CroppedBitmap(image, new Int32Rect(left, top, width, height)));
+		}
+
+		private static Size GetBoxSize(BitmapSource src)
+		{
+			// The ratio picks which side fills the box. A 1000 by 500 image has ratio 2, wider
+			// than 494/278, so the width stays 494 and the height becomes ceil(494 / 2) = 247. An
+			// 800 by 600 image keeps height 278 and gets width ceil(278 × 4/3) = 371.
+			var ratio = src.Width / src.Height;
+			if (((double)MaxCropWidth / MaxCropHeight) >= ratio)
+			{
+				return new Size(Math.Ceiling(MaxCropHeight * ratio), MaxCropHeight);
+			}
+
+			return new Size(MaxCropWidth, Math.Ceiling(MaxCropWidth / ratio));
+		}
+
+		private static BitmapSource ScaleForOutput(BitmapSource src, Size boxSize)
+		{
+			// Premultiplied 32-bit pixels can be blended while scaling, also for palette images
+			// and around transparent areas.
+			BitmapSource image = new FormatConvertedBitmap(src, PixelFormats.Pbgra32, null, 0);
+
+			var factor = GetOutputFactor(src.PixelWidth / boxSize.Width, src.PixelHeight / boxSize.Height);
+			if (factor != 1.0)
+			{
+				// At least one pixel is left in each direction, even for a very flat image.
+				image = new TransformedBitmap(image, new ScaleTransform(
+					Math.Max(factor, 1.0 / src.PixelWidth),
+					Math.Max(factor, 1.0 / src.PixelHeight)));
+			}
+
+			return image;
+		}
+
+		// Takes the source pixels per box unit. One factor serves both directions, so the
+		// proportions stay the same when the two scales differ.
+		private static double GetOutputFactor(double scaleX, double scaleY)
+		{
+			var smallest = Math.Min(scaleX, scaleY);
+			if (smallest < 1.0)
+			{
+				// A source smaller than the box is enlarged to about the size of the box.
+				return 1.0 / smallest;
+			}
+
+			var largest = Math.Max(scaleX, scaleY);
+			return largest > MaxOutputScale ? MaxOutputScale / largest : 1.0;
+		}
+
+		// Maps one direction of the crop rectangle from box units to pixels. The span is clipped
+		// to the image's edge and is never empty; left 400 with width 200 in a 494-wide box
+		// becomes 190 pixels from pixel 810 on in a 1000-wide image.
+		private static void GetPixelSpan(double start, double length, double boxLength, int pixelCount, out int first, out int count)
+		{
+			var scale = pixelCount / boxLength;
+			first = (int)Math.Min(Math.Round(start * scale), pixelCount - 1);
+			var end = (int)Math.Min(Math.Round((start + length) * scale), pixelCount);
+			count = Math.Max(end - first, 1);
+		}
+
+		// Expects Pbgra32 pixels, which take four bytes each.
+		private static BitmapSource CopyBitmap(BitmapSource image)
+		{
+			var stride = image.PixelWidth * 4;
+			var pixels = new byte[stride * image.PixelHeight];
+			image.CopyPixels(pixels, stride, 0);
+
+			var copy = BitmapSource.Create(
+				image.PixelWidth,
+				image.PixelHeight,
+				image.DpiX,
+				image.DpiY,
+				PixelFormats.Pbgra32,
+				null,
+				pixels,
+				stride);
+			// Frozen so the bitmap created on the worker thread can be used by bindings on the
+			// UI thread.
+			copy.Freeze();
+
+			return copy;
 		}
 		#endregion
 
@@ -286,6 +344,7 @@
 	public class CropCoverArtCloseEventArgs : EventArgs
 	{
 		public bool IsCroped { get; set; }
+		// Its pixel size follows the resolution of the source, not the size of the crop rectangle.
 		public BitmapSource CropedImage { get; set; }
 	}
 }
